The merge screen's base-unit panel shows only the resulting attack, defense, power and additional values. A player can see the number they will end up with but not how much the chosen materials contribute, so comparing material sets means remembering earlier figures.

Add a per-panel setting, off by default, that shows the signed change next to each of those six values, for example "135 (+15)". It should apply to the preview and to the figures shown right after a merge. Unchanged values stay plain, and panels that leave the setting off must look exactly as they do now.

UpdateUnitStatusData has both sides of the merge in hand, beforeRecord and afterRecord, but the six stat strings it passes to SetUIStatus are built from afterRecord alone. Attack is afterRecord.unitAttack.ToString(), power is afterRecord.unitPower.ToString("F1"), and the additional values follow the same pattern. The unmerged numbers never reach those texts, so the size of the improvement is lost even though the data for it is already there.

UpdateUnitParameter has the same gap. It writes the same six texts from addAfterUnitDataRecord, the recomputed base unit, so the player sees the new totals with no reminder of what the merge achieved. If only the preview carried the difference, it would vanish at the moment the merge is confirmed, which is when the player most wants to see it. I therefore want both methods to build these strings the same way.

The setting belongs on the component as a public bool, next to the public references the inspector already fills. A panel that does not set it keeps false, and false has to mean the same strings as today. I leave it off by default because a label sized for a three-digit number may not have room for a suffix, and only whoever lays out the panel can judge that.

I considered separate Text fields for the differences. That would mean six new references to wire up in every panel, plus null handling for panels that lack them. I also considered doing the work inside SetUIStatus, but it receives finished strings, so it would need the before values as further parameters on a public method that already takes a long list. Formatting the string before it is handed over leaves that signature alone.

Two small formatters cover the cases. GetStatusText takes ints and serves attack, defense and their additional values. GetPowerText takes floats and always uses "F1", as the power texts do now. I prefer two names to two overloads so that the one-decimal format is chosen explicitly at the call and not by whatever type the argument happens to have. Both hand the sign and the bracket to AddGainText, so the suffix looks the same everywhere.

Take a unit whose attack goes from 120 to 135. The present code writes "135" in the preview. With the setting off, GetStatusText returns after.ToString(), again "135". With it on, the result is "135 (+15)". If additional attack stays at 40, the before and after values are equal, so the text is "40" in either mode, and the player is not distracted by a row of zero changes.

Power needs more care because it is a float shown with one decimal. Going from 10.04 to 10.06 changes the value by 0.02, which prints as "0.0", and a suffix of "(+0.0)" would be noise. GetPowerText therefore formats the difference first and drops it when it reads the same as zero formatted with "F1". Comparing the two formatted strings, instead of testing against a literal "0.0", also keeps this right in cultures that use a decimal comma.

The power difference is taken from the unrounded values, so it can disagree by a tenth with what someone would get by subtracting the rounded labels. Going from 10.04 to 10.16 prints "10.2 (+0.1)", although the earlier figure would have appeared as "10.0". I accept that, since the figure in brackets is the true change rounded once, which is more honest than a difference of two rounded numbers.

A value can also fall, and hiding that would be misleading. Both formatters take the absolute difference and pass the direction separately, so a drop from 50 to 47 reads "47 (-3)". Passing an explicit direction also avoids a doubled sign, which is easy to produce by putting a plus in front of a number that is already negative.

In UpdateUnitParameter the comparison uses the beforeRecord field, because the lines that follow the recomputation describe the base unit with its merge already applied. The parameter's own before record would probably hold the same figures, but the field is what the label colours are judged against, and a suffix must not contradict its colour. This relies on the stored record not being modified in place when the merge is saved, which still has to be checked; the colours should already depend on the same thing.

UnitMergeController calls both UpdateUnitStatusData and UpdatedStatus on this panel, and neither call needs to change. UpdatedStatus should keep writing plain numbers, since it puts the panel back to an unmerged state and there is no change to show there. I leave the level, the skill level and the remaining-cap texts alone as well: the request is about the six stat values, and the remaining cap is already a difference. The summaries on the two affected methods do need to mention the setting, since the first one says the numbers come from afterRecord and nothing else.

A test should pin the off state first: for rising, falling and equal inputs, the six texts equal the plain after values, with one decimal for power. With the setting on, it should cover 120 to 135 giving "135 (+15)", a fall giving a single minus, equal values giving no suffix, and the 10.04 to 10.06 power case staying bare. One more case should run a preview followed by UpdateUnitParameter and confirm that the suffix is still measured from the unit as it was before the merge. Label widths need a look in each panel where someone turns the setting on.

@@ -77,6 +77,12 @@
 		public Image imageSkillExp;
 		public Image imageSkillIcon;
 		/// <summary>
+		/// When on, the attack, defense, power and additional texts also show their signed change
+		/// from the unmerged unit, for example "135 (+15)". Off by default, because the labels
+		/// need room for the longer text.
+		/// </summary>
+		public bool isShowStatusGain = false;
+		/// <summary>
 		/// Component on the instantiated icon. It is assigned only when MakeUnitIcon actually
 		/// creates an icon, so it keeps the previous reference when the frame already has a child.
 		/// </summary>
@@ -173,7 +179,8 @@
 			isUnitDetail = false;
 		}
 		/// <summary>
-		/// Fills the panel with the merge preview. The numbers come from afterRecord, each
+		/// Fills the panel with the merge preview. The numbers come from afterRecord, and with
+		/// isShowStatusGain on the six stat texts also carry their change from beforeRecord. Each
 		/// remaining cap is the master maximum minus the current additional value, and the level
 		/// and skill texts compare beforeRecord with afterRecord.
 		/// </summary>
@@ -182,14 +189,14 @@
 			afterRecord = unitMergeData.afterUserUnitDataRecord;
 			UnitMstRecord unitMstRecord = unitMergeData.unitMstRecord;
 			//各ステータスの値
-			SetUIStatus(afterRecord.unitAttack.ToString(),
-			            afterRecord.additionalAttack.ToString(),
+			SetUIStatus(GetStatusText(beforeRecord.unitAttack, afterRecord.unitAttack),
+			            GetStatusText(beforeRecord.additionalAttack, afterRecord.additionalAttack),
 			            (unitMstRecord.additionalAttackMax - afterRecord.additionalAttack).ToString(),
-			            afterRecord.unitDefense.ToString(),
-			            afterRecord.additionalDefense.ToString(),
+			            GetStatusText(beforeRecord.unitDefense, afterRecord.unitDefense),
+			            GetStatusText(beforeRecord.additionalDefense, afterRecord.additionalDefense),
 			            (unitMstRecord.additionalDefenseMax - afterRecord.additionalDefense).ToString(),
-			            afterRecord.unitPower.ToString("F1"),
-			            afterRecord.additionalPower.ToString("F1"),
+			            GetPowerText(beforeRecord.unitPower, afterRecord.unitPower),
+			            GetPowerText(beforeRecord.additionalPower, afterRecord.additionalPower),
 			            (unitMstRecord.additionalPowerMax - afterRecord.additionalPower).ToString("F1"),
 			            beforeRecord.unitLevel.ToString(),
 			            afterRecord.unitLevel.ToString(),
@@ -373,7 +380,8 @@
 		/// <summary>
 		/// Clears the UnitPageManager material list and recomputes merge data for the base unit
 		/// alone. It then shows that data and animates both gauges from the ratios in the passed
-		/// unitMergeData to the recomputed ones.
+		/// unitMergeData to the recomputed ones. With isShowStatusGain on, the six stat texts also
+		/// carry their change from beforeRecord.
 		/// </summary>
 		public void UpdateUnitParameter(UnitMergeData unitMergeData){
 			RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Clear();
@@ -409,12 +417,14 @@
 			RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney("0",devAccess.GetUserData().gold.ToString());
 
 
-			textAtk.text = addAfterUnitDataRecord.unitAttack.ToString();
-			textAtkTas.text = addAfterUnitDataRecord.additionalAttack.ToString();
-			textDef.text = addAfterUnitDataRecord.unitDefense.ToString();
-			textDefTas.text = addAfterUnitDataRecord.additionalDefense.ToString();
-			textPow.text = addAfterUnitDataRecord.unitPower.ToString("F1");
-			textPowTas.text = addAfterUnitDataRecord.additionalPower.ToString("F1");
+			// The change is measured from beforeRecord, the record the label colours are judged
+			// against, so a text and its colour always agree.
+			textAtk.text = GetStatusText(beforeRecord.unitAttack, addAfterUnitDataRecord.unitAttack);
+			textAtkTas.text = GetStatusText(beforeRecord.additionalAttack, addAfterUnitDataRecord.additionalAttack);
+			textDef.text = GetStatusText(beforeRecord.unitDefense, addAfterUnitDataRecord.unitDefense);
+			textDefTas.text = GetStatusText(beforeRecord.additionalDefense, addAfterUnitDataRecord.additionalDefense);
+			textPow.text = GetPowerText(beforeRecord.unitPower, addAfterUnitDataRecord.unitPower);
+			textPowTas.text = GetPowerText(beforeRecord.additionalPower, addAfterUnitDataRecord.additionalPower);
 
 			// Remaining headroom uses the same formula as UpdateUnitStatusData, for example 100
 			// minus 40 gives "60".
@@ -607,6 +617,38 @@
 			}
 
 		}
+		/// <summary>
+		/// Text for a whole-number stat. It is the plain after value when isShowStatusGain is off
+		/// or the value does not change.
+		/// </summary>
+		private string GetStatusText(int before, int after){
+			string strAfter = after.ToString();
+			if(!isShowStatusGain || before == after){
+				return strAfter;
+			}
+			return AddGainText(strAfter, after > before, Mathf.Abs(after - before).ToString());
+		}
+		/// <summary>
+		/// Text for a power value, shown with one decimal. A change too small to show with one
+		/// decimal is left out.
+		/// </summary>
+		private string GetPowerText(float before, float after){
+			string strAfter = after.ToString("F1");
+			if(!isShowStatusGain){
+				return strAfter;
+			}
+			string strGain = Mathf.Abs(after - before).ToString("F1");
+			if(strGain == 0f.ToString("F1")){
+				return strAfter;
+			}
+			return AddGainText(strAfter, after > before, strGain);
+		}
+		/// <summary>
+		/// strGain is the size of the change without a sign; isUp decides between plus and minus.
+		/// </summary>
+		private string AddGainText(string strValue, bool isUp, string strGain){
+			return strValue + " (" + (isUp ? "+" : "-") + strGain + ")";
+		}
 		//レベルのMAXBar
 		private void CheckUnitLevelMaxBar(UserUnitDataRecord beforeRecord,UnitMstRecord unitMstRecord){
 			//Max時
